The crown sight tests know only hidden or clear. A line that clips the thin rim of a crown counts exactly like one through its middle, so a view with a few leaves at its edge is judged as blocked as one behind a whole tree. Callers asking which crown hides a point, or how many points are hidden, should be able to say how many metres of foliage a line may cross, added up over all crowns, before it counts as hidden. The metres one crown covers on a line should be obtainable too. Calls that state no such depth must answer as today.

Today Hides answers one yes-or-no question per crown. It moves the eye and the point so that the crown's middle is the origin, scales y until the ellipsoid is a sphere of radius across, finds the segment point nearest the origin and compares its squared distance with across squared. HiddenBy returns the first crown in list order for which that holds, and Hidden counts the points for which HiddenBy returns something. Nowhere does an amount of foliage come out.

That loses a distinction which matters for judging a view. Take a crown with Across 3 and Down 1.5, its middle at the origin, and an eye at (-10, 0, 2.9) looking at (10, 0, 2.9). The nearest point of the segment is (0, 0, 2.9), whose squared length is 8.41, below 9, so Hides is true. Move both ends to z = 0 and the nearest squared length is 0, so Hides is true again. HiddenBy returns the same crown in both cases and Hidden adds one for each.

The two lines are quite different, though. The first is inside the crown for about 1.54 metres of its 20, the second for 6. With an allowance of 2 metres I want the first point to be seen and the second to be hidden. Without an allowance both stay hidden, as they are now.

The existing margin does not serve for this. It grows the crown, which makes the test stricter. A negative margin would shrink it, but that is a different question: it takes the same strip off every side, never says how much foliage the line crosses, and cannot notice several thin rims one behind another. I want a length along the line, so I measure a length and leave margin with its present meaning.

The measure fits the space Hides already uses. Scaling one axis is a linear map, so a position given as a fraction of the segment is the same fraction before and after squashing. I can therefore find the fractions at which the line enters and leaves the sphere, and multiply their difference by the unsquashed distance from eye to point. Taking the length in squashed space instead would overstate steep lines wherever stretch is above 1.

A vertical line checks that reasoning. From (0, 5, 0) to (0, -5, 0) through the same crown, stretch is 2, so the squashed segment runs from y = 10 to y = -10 and is 20 long. The sphere covers the fractions 0.35 to 0.65. Three tenths of the real 10 metres is 3 metres, exactly twice Down, which is the crown's true thickness there. The squashed length would have said 6.

For the crossing I start from the nearest point of the whole line, unclamped, and go half a chord to each side. This is the usual quadratic in another arrangement, and it keeps to the quantities Hides works with. It also avoids subtracting two large products when the eye stands far from the crown, where single precision would suffer most. If the nearest point lies on or outside the sphere, the depth is 0, which agrees with the strict comparison in Hides that lets a grazing line pass.

Clamping comes afterwards, on the two fractions rather than on the nearest point. A target in the middle of the crown, seen from (-10, 0, 0), has its crossing from 0.7 to 1.3, which clamps to 0.7 to 1 and gives 3 metres: only foliage in front of the target counts. A target at (-5, 0, 0), short of the crown, has both fractions beyond 1, so they clamp to the same value and the depth is 0.

Both methods need the same squashing, so I give it one private home instead of writing it twice. Hides keeps its arithmetic in the same order, including the floor of 0.01 on the vertical half-depth, and its own clamped nearest point and final comparison stay where they are. That matters because the plain yes-or-no answer must not shift even at the surface.

The allowance has to be spent over the whole line, not per crown. If each crown were compared with it separately, a row of trees each clipped for 1.5 metres would never hide anything, however long the row. So HiddenBy adds up the depths in list order and returns the crown that takes the sum past the allowance. With two such rims and an allowance of 2, the first leaves about 1.54 and the second brings it to about 3.07, so the second crown is returned.

Summing has one consequence worth stating in the comment: where two crowns overlap, the shared stretch counts for each. Merging intervals would need them collected and sorted for every line, and two canopies growing into each other are probably denser there anyway. I accept the simpler rule. Which crown is named then depends on list order, just as it does today, but whether the point is hidden does not, apart from rounding right at the limit.

An allowance of 0 or less must not go through the depth calculation. An eye and a point that coincide inside a crown have a depth of 0, yet Hides reports true because it tests the eye. Comparing a sum with zero would turn that into clear. So HiddenBy measures only when the allowance is positive and otherwise asks Hides as before. With a positive allowance, a line of no length crosses no foliage and is clear.

The new argument goes last with a default of 0 on both HiddenBy and Hidden. The player self-test calls HiddenBy with eye, point, crowns and 0f, and that call compiles unchanged and gets the same crown. Depth is measured in the crown as grown by the margin, which callers combining the two should know: with a margin of 0.5 the line at z = 2.9 crosses about 3.92 metres, so an allowance of 2 no longer clears it. In Hidden every point gets the full allowance for its own line, and the early return for no crowns stays.

A test should pin the 1.54, 6 and 3 metre depths with a small tolerance, the clamped 3 metres for a target in the middle, and 0 for a target short of the crown. It should check that an allowance of 2 clears one rim but not two in a row, and that Hidden counts one of the two example points. Finally it should compare calls with and without an explicit allowance of 0, including the case where eye and point coincide inside a crown.

@@ -1,7 +1,9 @@
 /*
  * Turns the site's charted canopies into ellipsoid crowns standing on the ground and tests whether
  * a straight sight line passes through any of them. Hides makes the test exact by scaling height
- * until the crown is a sphere. HiddenBy and Hidden apply it to one point or to many. Seat
+ * until the crown is a sphere, and Depth measures in the same way how many metres of the line run
+ * inside the crown. HiddenBy and Hidden apply them to one point or to many, and see through a
+ * given depth of foliage when the caller allows it. Seat
  * describes a viewing spot, and NearScore ranks spots for the player's feet and heading, infinity
  * meaning the spot cannot be taken.
  */
@@ -13,7 +15,9 @@
 namespace Torlavex.CameraControl
 {
     /// <summary>
-    /// Line-of-sight tests against the charted tree crowns, each treated as an ellipsoid.
+    /// Line-of-sight tests against the charted tree crowns, each treated as an ellipsoid. Any crown on
+    /// a line hides what lies behind it, unless the caller allows some metres of foliage to be seen
+    /// through.
     /// </summary>
     public static class CrownSight
     {
@@ -80,6 +84,45 @@
         /// </summary>
         public static bool Hides(in Crown crown, Vector3 eye, Vector3 point, float margin = 0)
         {
+            var (from, span, across) = Squash(crown, eye, point, margin);
+            var span2 = span.sqrMagnitude;
+            // Parameter of the segment point nearest the crown's middle, clamped to the segment.
+            // When eye and point coincide only the eye is tested.
+            var t = span2 > 1e-6f ? Mathf.Clamp01(-Vector3.Dot(from, span) / span2) : 0;
+            // A strict comparison, so a line grazing the grown surface counts as clear.
+            return (from + span * t).sqrMagnitude < across * across;
+        }
+
+        /// <summary>
+        /// How many metres of the straight segment from the eye to the point run inside the crown,
+        /// grown by the margin; 0 where the segment misses it.
+        /// </summary>
+        public static float Depth(in Crown crown, Vector3 eye, Vector3 point, float margin = 0)
+        {
+            var (from, span, across) = Squash(crown, eye, point, margin);
+            var span2 = span.sqrMagnitude;
+            if (span2 <= 1e-6f) return 0;
+            // The point of the whole line nearest the crown's middle; the line enters and leaves the
+            // sphere half a chord to either side of it.
+            var t = -Vector3.Dot(from, span) / span2;
+            var inside = across * across - (from + span * t).sqrMagnitude;
+            if (inside <= 0) return 0;
+            var half = Mathf.Sqrt(inside / span2);
+            // Clamped to the segment, so foliage behind the eye or beyond the point does not count.
+            var enter = Mathf.Clamp01(t - half);
+            var leave = Mathf.Clamp01(t + half);
+            // Squashing keeps fractions of the segment but not lengths, so the fraction inside is
+            // taken of the true distance.
+            return (leave - enter) * Vector3.Distance(eye, point);
+        }
+
+        /// <summary>
+        /// The segment from the eye to the point in the space where the crown, grown by the margin, is
+        /// a sphere about the origin: its start, its span and the sphere's radius.
+        /// </summary>
+        private static (Vector3 from, Vector3 span, float across) Squash(in Crown crown, Vector3 eye,
+            Vector3 point, float margin)
+        {
             var across = crown.Across + margin;
             var down = Mathf.Max(crown.Down + margin, 0.01f);
             var stretch = across / down; // squash to a sphere both axes can measure alike
@@ -89,33 +132,45 @@
             // across 3 and down 1.5 give a stretch of 2.
             from.y *= stretch;
             to.y *= stretch;
-            var span = to - from;
-            var span2 = span.sqrMagnitude;
-            // Parameter of the segment point nearest the crown's middle, clamped to the segment.
-            // When eye and point coincide only the eye is tested.
-            var t = span2 > 1e-6f ? Mathf.Clamp01(-Vector3.Dot(from, span) / span2) : 0;
-            // A strict comparison, so a line grazing the grown surface counts as clear.
-            return (from + span * t).sqrMagnitude < across * across;
-        }
-
-        /// <summary>
-        /// The first crown on a point's line from the eye, or null.
-        /// </summary>
-        public static Crown? HiddenBy(Vector3 eye, Vector3 point, IReadOnlyList<Crown> crowns, float margin = 0)
-        {
+            return (from, to - from, across);
+        }
+
+        /// <summary>
+        /// The first crown on a point's line from the eye, or null. With a positive allowance, the
+        /// crown that takes the metres of foliage crossed past the allowance, or null where the line
+        /// stays within it.
+        /// </summary>
+        public static Crown? HiddenBy(Vector3 eye, Vector3 point, IReadOnlyList<Crown> crowns, float margin = 0,
+            float allowance = 0)
+        {
+            if (crowns == null) return null;
+            var crossed = 0f;
             // Returns the first hiding crown in list order, not the one nearest the eye.
-            if (crowns != null) foreach (var crown in crowns)
-                if (Hides(crown, eye, point, margin)) return crown;
+            foreach (var crown in crowns)
+            {
+                if (allowance > 0)
+                {
+                    // The allowance is spent over the whole line, so thin rims in a row add up; where
+                    // crowns overlap, the shared stretch counts for each of them.
+                    crossed += Depth(crown, eye, point, margin);
+                    if (crossed > allowance) return crown;
+                }
+                else if (Hides(crown, eye, point, margin)) return crown;
+            }
             return null;
         }
 
-        /// <summary>How many of the points are hidden from the eye.</summary>
-        public static int Hidden(Vector3 eye, IReadOnlyList<Vector3> points, IReadOnlyList<Crown> crowns, float margin = 0)
+        /// <summary>
+        /// How many of the points are hidden from the eye. Each point's line may cross the allowance,
+        /// in metres of foliage, before the point counts as hidden.
+        /// </summary>
+        public static int Hidden(Vector3 eye, IReadOnlyList<Vector3> points, IReadOnlyList<Crown> crowns, float margin = 0,
+            float allowance = 0)
         {
             var hidden = 0;
             // With no crowns nothing is hidden, and the points are not even read.
             if (crowns == null || crowns.Count == 0) return 0;
-            foreach (var point in points) if (HiddenBy(eye, point, crowns, margin) != null) hidden++;
+            foreach (var point in points) if (HiddenBy(eye, point, crowns, margin, allowance) != null) hidden++;
             return hidden;
         }
     }
